The LODController exposes a `debugQualityOverride` field in the inspector, but `bootstrap` ignores it. The device tier always comes from the GPU name. Nobody can check how the game looks and runs at another tier without a device of that class. A build also cannot be shipped with a fixed tier.

What's needed:
- A way to force the tier from the inspector.
- A way to force it through the build configuration with a `qualityoverride` flag taking low, medium or high.
- The tier the hardware would have received must stay available to callers.
- A forced tier must not leave a lasting mark on the saved explosion preference.

Right now `bootstrap` sets Quality directly from `getQualityLevel(SystemInfo.graphicsDeviceName)`. Everything else follows from that value. `setExplosionQuality` copies it into ExplosionQuality on a first run and writes that into PlayerPrefs. The frame rate cap is 30 for Low and 60 otherwise. The class also has a public `debugQualityOverride` field defaulting to High, which suggests someone intended the tier to be forceable. Nothing in bootstrap reads it, so changing it in the inspector does nothing.

The field cannot simply be applied as it stands. Its default is High, so honouring it unconditionally would make every device High and undo the detection. Existing behaviour has to stay exactly as it is when nobody asks for an override. I therefore add an explicit opt-in boolean next to the field, defaulting to false. The enum field keeps its name and default, so nothing that assigns it today breaks.

A developer toggle alone does not cover builds. The class already reads build-time flags through `buildTimeConfigPrefab.argStringForFlag`, using an empty string default when the flag is absent. That is the natural channel for a per-build forced tier. I use the same call with a new flag name, "qualityoverride", and accept "low", "medium" or "high". Case and surrounding spaces are ignored, so a hand-typed value still works. An absent flag yields the empty default and means no override. I test with `string.IsNullOrEmpty` so a null return is treated the same way.

Precedence is as follows. The inspector toggle wins, because it is the more deliberate, local choice of someone testing. Then the build flag applies. Otherwise the detected tier stands. I put this in one private method, `resolveQuality`, which takes the detected tier and returns the tier to use. The order is then written down in one place instead of being spread across bootstrap.

Off needs care. It exists in the enum because ExplosionQuality uses it. The frame rate branch in bootstrap, however, relies on Quality never being Off: its comment says the else branch covers Medium and High. Forcing Quality to Off would silently give 60 fps and make the explosion default write 3. So I reject Off in both paths. A ticked inspector override set to Off logs an error and falls back to the build flag and then detection. The string parser simply does not recognise "off". Any unrecognised flag value also logs an error naming the value and is ignored. A typo therefore cannot crash startup, and it does not go unnoticed in logs. With that, the bootstrap comment stays true for the new method as well, and I reword it to say so.

Callers and tests should be able to tell a forced tier from a detected one. I keep the detection result in a new `DetectedQuality` property and add `IsQualityOverridden`. Both have private setters, in the same style as Quality and the platform flags. When no override is active, DetectedQuality equals Quality and IsQualityOverridden is false, which is exactly today's observable state. Detection still runs even when an override wins. The logging and DetectedQuality then reflect the real hardware. This also means the existing remark about a null graphics device name still holds, so I leave it in place.

The subtle part is the saved explosion preference. On a first run, `setExplosionQuality` stores `(int)ExplosionQuality`, derived from Quality, and from then on PlayerPrefs wins forever. Suppose a tester forces Low once on a High device. Explosions would then stay Low after the override is removed, because the key now exists. So when the tier is forced, ExplosionQuality still follows Quality for that session but the default is not written. The next normal run derives and saves the default from the detected hardware. When a key already exists, nothing changes: the stored value still takes precedence over any forced tier. That respects a choice the player already made. The comment about stored values 0 to 2 stays accurate, since only non-Off tiers are ever written. I rewrite the surrounding comment to explain the condition.

Ordering inside bootstrap matters. `resolveQuality` must run before `setExplosionQuality`, because that method both copies Quality and checks IsQualityOverridden. Because `resolveQuality` calls argStringForFlag, bootstrap now needs `buildTimeConfigPrefab` slightly earlier than before. `setupPlatform` already requires it on every run, though, so no configuration that works today stops working. I note that requirement in a comment beside the new call, as the existing code does in `setupPlatform`.

I also update the header comment. It currently says the class classifies the GPU name into Quality, which becomes incomplete once an override can replace that value. It now mentions DetectedQuality and the two override sources.

Consider a device the detection classifies as Low, with no override configured. Today Quality is Low, the cap is 30, and on a first run ExplosionQuality becomes Low with 0 saved. After the change, the toggle is false and the flag is absent, so `resolveQuality` returns the detected Low. DetectedQuality is Low, IsQualityOverridden is false, the cap is 30, and 0 is still saved. Nothing differs.

Now take the same device built with qualityoverride set to " High ". Trimmed and lowercased this becomes "high", so Quality is High, DetectedQuality stays Low, IsQualityOverridden is true and the cap is 60. On a first run ExplosionQuality is High for the session, but no key is written. If the flag instead says "off", an error is logged and Quality stays the detected Low.

For the inspector path: ticking the toggle with `debugQualityOverride` at Medium gives Medium, regardless of the flag. Leaving the toggle unticked keeps today's behaviour, even though the field's default is High.

Tests should pin down several things:
- Without any override, Quality equals DetectedQuality and the explosion default is saved as before.
- The toggle beats the flag.
- Flag parsing accepts mixed case and padding.
- "off", both as a flag value and as the inspector value, is rejected with an error and leaves the detected tier in place.
- An unknown string is rejected the same way.
- The frame rate follows the forced tier.
- A first run under an override leaves no ExplosionQuality key behind, while an existing key still wins over a forced tier.

The public names callers use today — Quality, ExplosionQuality, the platform flags, the Amazon checks and the instance getter — keep their signatures and results. The example program and the existing assertions therefore still compile and see the same values.

@@ -1,8 +1,10 @@
 /*
  * Picks a graphics quality tier for the device at startup and exposes it, along with platform
  * flags, through a scene singleton that is found on first use. bootstrap must run before the
- * properties are read. It classifies the GPU name into Quality, derives ExplosionQuality from a
- * saved preference or from Quality, reads the build's marketplace flag to set the platform
+ * properties are read. It classifies the GPU name into DetectedQuality and copies it to Quality
+ * unless the inspector's debug override or the build's "qualityoverride" flag forces a tier,
+ * derives ExplosionQuality from a saved preference or from Quality, reads the build's
+ * marketplace flag to set the platform
  * booleans, and caps the frame rate. Separate device-model checks identify certain Amazon
  * hardware.
  */
@@ -55,8 +57,16 @@
 	
 	private bool isAmazon;
 	
+	// When useDebugQualityOverride is ticked, bootstrap uses debugQualityOverride instead of the
+	// tier detected from the GPU. Off is not a valid device tier and is ignored here.
+	public bool useDebugQualityOverride = false;
+	
 	public LODController.DeviceQualityLevel debugQualityOverride = LODController.DeviceQualityLevel.High;
 	
+	private LODController.DeviceQualityLevel detectedQuality = LODController.DeviceQualityLevel.High;
+	
+	private bool isQualityOverridden;
+	
 	private LODController.DeviceQualityLevel quality = LODController.DeviceQualityLevel.High;
 	
 	private LODController.DeviceQualityLevel explosionQuality = LODController.DeviceQualityLevel.High;
@@ -71,6 +81,30 @@
 		{
 			quality = value;
 		}
+	}
+	
+	/// <summary>
+	/// The tier the GPU name classifies to, whether or not an override replaced it in Quality.
+	/// </summary>
+	public LODController.DeviceQualityLevel DetectedQuality
+	{
+		get
+		{
+			return detectedQuality;
+		}
+		private set
+		{
+			detectedQuality = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when Quality came from the inspector override or the build flag rather than the GPU.
+	/// </summary>
+	public bool IsQualityOverridden
+	{
+		get { return isQualityOverridden; }
+		private set { isQualityOverridden = value; }
 	}
 	
 	public LODController.DeviceQualityLevel ExplosionQuality
@@ -108,7 +142,10 @@
 	public void bootstrap()
 	{
 		//getQualityLevel will break if the graphicsDeviceName returns null.
-		Quality = getQualityLevel(SystemInfo.graphicsDeviceName);
+		DetectedQuality = getQualityLevel(SystemInfo.graphicsDeviceName);
+		
+		// An override from the inspector or the build flag replaces the detected tier.
+		Quality = resolveQuality(DetectedQuality);
 		
 		// Must follow the Quality assignment, because on a first run Quality is copied into
 		// ExplosionQuality.
@@ -116,7 +153,8 @@
 		
 		setupPlatform();
 		
-		// getQualityLevel never returns Off, so the else branch covers Medium and High.
+		// Neither getQualityLevel nor resolveQuality ever returns Off, so the else branch covers
+		// Medium and High.
 		if (Quality == LODController.DeviceQualityLevel.Low)
 		{
 			Application.targetFrameRate = 30;
@@ -138,6 +176,72 @@
 		IsAmazon		= Application.platform == RuntimePlatform.Android && marketplaceForLinking == "amazon";
 	}
 	
+	/// <summary>
+	/// Chooses the tier bootstrap uses. The inspector override wins when ticked, then the build's
+	/// "qualityoverride" flag, and otherwise the detected tier is kept. Off and unrecognised
+	/// values are rejected with an error and do not count as an override.
+	/// </summary>
+	private LODController.DeviceQualityLevel resolveQuality(LODController.DeviceQualityLevel detected)
+	{
+		IsQualityOverridden = false;
+		
+		if (useDebugQualityOverride)
+		{
+			if (debugQualityOverride == LODController.DeviceQualityLevel.Off)
+			{
+				MDebug.LogError("[LODCONTROLLER] Off is not a valid device quality; ignoring the debug override.");
+			}
+			else
+			{
+				MDebug.Log("[LODCONTROLLER] Using debug quality override " + debugQualityOverride + " instead of " + detected);
+				IsQualityOverridden = true;
+				return debugQualityOverride;
+			}
+		}
+		
+		// Needs buildTimeConfigPrefab assigned; when the flag is absent there is no override.
+		string forcedQuality = buildTimeConfigPrefab.argStringForFlag("qualityoverride", string.Empty);
+		
+		if (!string.IsNullOrEmpty(forcedQuality))
+		{
+			LODController.DeviceQualityLevel parsed;
+			if (parseQualityName(forcedQuality, out parsed))
+			{
+				MDebug.Log("[LODCONTROLLER] Using build quality override " + parsed + " instead of " + detected);
+				IsQualityOverridden = true;
+				return parsed;
+			}
+			
+			MDebug.LogError("[LODCONTROLLER] Unrecognised qualityoverride value '" + forcedQuality + "'; expected low, medium or high.");
+		}
+		
+		return detected;
+	}
+	
+	/// <summary>
+	/// Accepts "low", "medium" or "high", ignoring case and surrounding spaces.
+	/// </summary>
+	private bool parseQualityName(string name, out LODController.DeviceQualityLevel level)
+	{
+		switch (name.Trim().ToLower())
+		{
+			case "low":
+				level = LODController.DeviceQualityLevel.Low;
+				return true;
+			case "medium":
+				level = LODController.DeviceQualityLevel.Medium;
+				return true;
+			case "high":
+				level = LODController.DeviceQualityLevel.High;
+				return true;
+			default:
+				// Off is deliberately not accepted: the device tier drives the frame rate cap and
+				// the explosion default, and never means disabled.
+				level = LODController.DeviceQualityLevel.High;
+				return false;
+		}
+	}
+	
 	//sets the explosion quality
 	private void setExplosionQuality()
 	{
@@ -173,10 +277,15 @@
 		else
 		{
 			//the default setting will be the same as the device's quality.
-			//set the playerpref to that setting
 			ExplosionQuality = this.Quality;
+			
+			// Only a detected tier is saved as the default. A forced tier applies to this session,
+			// so a later run without the override still derives the default from the hardware.
 			// Quality is never Off, so this stores 0 to 2; a Medium device, for example, saves 1.
-			PlayerPrefs.SetInt("ExplosionQuality", (int)ExplosionQuality);
+			if (!IsQualityOverridden)
+			{
+				PlayerPrefs.SetInt("ExplosionQuality", (int)ExplosionQuality);
+			}
 		}
 	}
 
